The sand blend along the shore is wrong in two cases. Where two land discs overlap, squares well inside one island still turn to sand because they lie near the other's rim, leaving a beach across solid ground. On shores facing both lower x and lower y, the blend never gets its direction. Sand should appear only near the real coast, and slope correctly on every side.

For each square, CreateGeneration walks the discs, and every disc that holds the center resets Merge and both slope parts before working out its own blend. The last disc therefore decides everything. That is right for the name and the material, and for a pond cut into land, but not for the sand. The blend is meant to say how near the square is to the sea, and a later land disc only knows its own rim, not that an earlier disc carries the ground on past it.

Take land discs at (16,16) with radius 24 and then at (40,16) with radius 20, and the square centered at (22,14). It is about 6.3 from the first center, nearly 18 units inside that disc, so it should be plain floor. It is about 18.1 from the second center, only 1.9 inside that rim, so the present lines give it a Merge of roughly 0.76 and a slope of about (-0.76, -0.08). With the new lines the first disc gives 0, the second offers 0.76, and the square keeps 0 with no slope.

I keep the lowest blend among the land discs that hold a square, because the deepest disc is the best measure these circles give of the distance to open sea. Swapping the order of the discs would only move the false beach to the other island, and skipping later land discs altogether would leave sand where a later disc really does extend the ground. A pond still clears the blend, and land laid over a pond takes its own blend afresh, since the comparison applies only when the square is already Mesh. The name and the material still come from the last disc. The slope is divided by distance only when the blend is above zero, so a square exactly on the center of a large disc causes no division by zero.

The second fault is in AddTile, which writes _SlopeX and _SlopeY only if one of them is positive. The slope points away from the disc's center, so on the side toward lower x and lower y both parts are negative and the material keeps its defaults. For the radius 24 disc, the square at (2,2) has a Merge of about 0.47 and a slope near (-0.34, -0.34), which is dropped today. Testing for nonzero instead passes it on. The shader probably copes with negative values already, as squares with one positive and one negative part send both now. A square with no slope is still left alone.

A test should pin the overlapping case above in both disc orders, expecting no blend, and a square near both rims, expecting the smaller of the two. It should also check that the (2,2) square's material receives both negative slope values, and that a single disc gives the same blend as before. Callers that start a generation need no change, since only these material values differ.

@@ -207,7 +207,8 @@
         // Reading material after setting it gives this renderer its own copy, so the per-tile
         // floats below leave other tiles that share Shade unchanged.
         meshRenderer.material = sq.Shade;
-        if (sq.MergeSlope.x > 0 || sq.MergeSlope.y > 0)
+        // The slope points away from the land's center, so either part can be negative.
+        if (sq.MergeSlope.x != 0 || sq.MergeSlope.y != 0)
         {
             meshRenderer.material.SetFloat("_SlopeX", sq.MergeSlope.x);
             meshRenderer.material.SetFloat("_SlopeY", sq.MergeSlope.y);
@@ -297,32 +298,37 @@
                 Material shade = MapMaterials[0];
                 Vector2 center = new Vector2((x * space) + (space / 2), (y * space) + (space / 2));
 
-                // Each disc that holds the center overwrites name, shade and blend, resetting
-                // Merge and slope first, so the last such disc alone decides the square.
+                // The last disc that holds the center decides name and shade. A pond clears the
+                // blend, while overlapping land discs keep the lowest one, so that a rim lying
+                // inside other land makes no beach.
                 foreach (CirclePoint circle in circleList)
                 {
                     float distance = Vector2.Distance(circle.Center, center);
                     if (circle.FullCircle && distance < circle.Distance)
                     {
-                        TileName = "SvaWater";
-                        shade = MapMaterials[9];
-                        Merge = 0f;
-                        merge_x = 0f;
-                        merge_y = 0f;
-                        if (circle.Shade != "SvaWater")
+                        if (circle.Shade == "SvaWater")
                         {
+                            TileName = "SvaWater";
+                            shade = MapMaterials[9];
+                            Merge = 0f;
+                            merge_x = 0f;
+                            merge_y = 0f;
+                        }
+                        else
+                        {
+                            // Blending happens only within 2 * space = 8 of a land disc's rim: at
+                            // distance 58 in a radius-60 disc, blend = 1 - 2 / 8 = 0.75, and the
+                            // slope is the unit direction from the disc's center times 0.75.
+                            float blend = Mathf.Max(0f, 1f - (circle.Distance - distance) / (space * 2));
+                            if (TileName != "Mesh" || blend < Merge)
+                            {
+                                // floor turns to sand toward the shore, sloping away from the land's center
+                                Merge = blend;
+                                merge_x = blend > 0f ? (center.x - circle.Center.x) / distance * blend : 0f;
+                                merge_y = blend > 0f ? (center.y - circle.Center.y) / distance * blend : 0f;
+                            }
                             TileName = "Mesh";
                             shade = MapMaterials.First(m => m.name.Contains(circle.Shade));
-                        }
-                        // Blending happens only within 2 * space = 8 of a land disc's rim: at
-                        // distance 58 in a radius-60 disc, Merge = 1 - 2 / 8 = 0.75, and the slope
-                        // is the unit direction from the disc's center times 0.75.
-                        if (circle.Shade != "SvaWater" && circle.Distance - distance < space * 2)
-                        {
-                            // floor turns to sand toward the shore, sloping away from the land's center
-                            Merge = 1f - (circle.Distance - distance) / (space * 2);
-                            merge_x = (center.x - circle.Center.x) / distance * Merge;
-                            merge_y = (center.y - circle.Center.y) / distance * Merge;
                         }
                     }
                 }
